The grid for creating datasets from templates gives the user almost no visual guidance. Its three list columns look like plain text until a cell is being edited, so nothing suggests that they offer a choice. A row with a blank cell looks just like a finished one, and so do two rows that ask for the same dataset name in the same target datasource. List cells should look like lists, and cells that leave a row incomplete or clashing should stand out at once and return to normal when corrected. Values and results must stay as they are.

The three combo columns are set up with a display style of Nothing together with a flat style. In Windows Forms that combination paints a resting cell as bare text: no arrow, no border, no button. The template datasource, template dataset and target datasource columns therefore look the same as the text column beside them, and a user only learns that a list exists by starting to edit a cell. That is the first half of the problem, and it comes directly from those three assignments.

The second half is that nothing in the grid's wiring deals with appearance. The constructor attaches handlers for load, end of edit, added rows, dirty state and changed values, and none of these is a formatting hook. A cell that ends up blank is painted with the ordinary background. The template dataset cell is the likely one: if the chosen datasource holds no datasets, its list has nothing to offer. Whoever reads the row back probably finds nothing usable there, yet the user has seen no sign of it.

Repeated names are the subtler case. The target name is probably checked against what already exists in the target datasource, but two rows of this grid describe datasets that do not exist yet. Both can ask for the same name in the same place, and neither conflicts with anything stored. Only a comparison between rows can reveal that, so I include it in the same visual cue as blank cells. To the user both mean the same thing: this row needs another look.

For the lists I choose the DropDownButton display style over the full ComboBox one. It adds the arrow and leaves the cell otherwise flat, which suits the FlatStyle the columns already use and keeps the grid quiet. Showing the button only on the current cell would be quieter still, but it would hide the hint in exactly the cells the user has not visited. The cost is a little text width in each list cell, which seems fair for columns that stretch to fill the control.

For the shading I use the grid's CellFormatting event rather than writing a style onto cells whenever a value changes. Stored styles would have to be set and later cleared from every path that touches a value, and a forgotten path would leave a stale colour. Formatting works the answer out from current values each time a cell is formatted, so there is no second state to keep in step. It changes only the style passed to the event, so the cell values are left alone.

I also consider an error icon with a message, which the grid supports through error text. The column headers take their wording from resources, so a message ought to come from there as well, and that means new strings outside this class. A hard-coded sentence would be out of place in a localised control. A colour needs no translation, and together with the column header it says enough: this column, in this row, is missing or clashing.

Take a committed row whose template dataset cell holds null. Under the present code it is drawn in the normal background, like any finished cell. With the handler, the value cast to string is null, the blank test succeeds, and the cell gets a MistyRose background. Once the user picks a dataset named "roads", the same test fails, the column is not the target name column, and the cell is drawn normally again.

Now take two rows that both target the alias "city" with the names "parcels" and "Parcels". Today both look fine. With the comparison, each row finds the other, and both name cells are shaded. I ignore case because datasource engines probably do not keep two names apart by case alone, and a needless hint costs less than a missed clash. If the second row is pointed at "county" instead, the targets differ and neither name is shaded. A row with no target cannot clash, but its blank target cell is shaded.

The placeholder row at the bottom has to be left out, since it is blank by nature and shading it would nag forever. The handler returns early when the row index equals the grid's NewRowIndex, and the comparison skips that row too. Negative indices are also turned away, so header or shared-row formatting cannot reach the lookups. The comparison reads each cell's Value and never its formatted value, because asking for the latter would raise the formatting event again.

Repainting needs some care, because a change in one row can alter how another should look. Renaming the second "parcels" must clear the shade on the first, and the grid cannot be relied on to redraw a cell whose own value is unchanged. So the value-changed handler invalidates the whole grid before it decides whether the column concerns it. Its summary says it reacts only to the template datasource column, which stops being true, so the wording has to follow. Removing a row can also resolve a clash, so that event triggers a repaint as well.

There are limits I accept. A selected cell still shows the normal selection colour, because I leave the selection colours alone; the shade appears once the selection moves on. A cell opened for editing while blank may probably keep the tint in its editor until the edit ends, which is worth checking by hand. The comparison walks all rows for each name cell formatted, which is fine for a grid filled in by hand. I set black text along with the pale background so that a repeated name stays readable under a dark system theme.

A test should pin down the formatting outcome rather than pixels. It can raise formatting for a blank cell in a committed row, for the same cell in the placeholder, and for names that match with equal and with different targets, then check the resulting background. It should also delete one of two clashing rows and confirm the survivor is formatted normally. Finally, it should confirm that cell values are identical before and after formatting, since this work is about appearance only.

@@ -44,6 +44,8 @@
             this.m_dataGridView.RowsAdded += new DataGridViewRowsAddedEventHandler(m_dataGridView_RowsAdded);
             this.m_dataGridView.CurrentCellDirtyStateChanged += new EventHandler(m_dataGridView_CurrentCellDirtyStateChanged);
             this.m_dataGridView.CellValueChanged += new DataGridViewCellEventHandler(m_dataGridView_CellValueChanged);
+            this.m_dataGridView.CellFormatting += new DataGridViewCellFormattingEventHandler(m_dataGridView_CellFormatting);
+            this.m_dataGridView.RowsRemoved += new DataGridViewRowsRemovedEventHandler(m_dataGridView_RowsRemoved);
 		}
 
         protected override void Dispose(bool disposing)
@@ -75,21 +77,21 @@
             this.m_dataGridView.Name = "m_dataGridView";
             this.m_dataGridView.Size = new Size(622, 363);
             this.m_dataGridView.TabIndex = 0;
-            this.m_columnTemplateDatasource.DisplayStyle = DataGridViewComboBoxDisplayStyle.Nothing;
+            this.m_columnTemplateDatasource.DisplayStyle = DataGridViewComboBoxDisplayStyle.DropDownButton;
             this.m_columnTemplateDatasource.FlatStyle = FlatStyle.Flat;
             this.m_columnTemplateDatasource.HeaderText = "TemplateDatasource";
             this.m_columnTemplateDatasource.Name = "m_columnTemplateDatasource";
             this.m_columnTemplateDatasource.Resizable = DataGridViewTriState.True;
             this.m_columnTemplateDatasource.Sorted = true;
             this.m_columnTemplateDatasource.SortMode = DataGridViewColumnSortMode.Automatic;
-            this.m_columnTemplateDataset.DisplayStyle = DataGridViewComboBoxDisplayStyle.Nothing;
+            this.m_columnTemplateDataset.DisplayStyle = DataGridViewComboBoxDisplayStyle.DropDownButton;
             this.m_columnTemplateDataset.FlatStyle = FlatStyle.Flat;
             this.m_columnTemplateDataset.HeaderText = "TemplateDataset";
             this.m_columnTemplateDataset.Name = "m_columnTemplateDataset";
             this.m_columnTemplateDataset.Resizable = DataGridViewTriState.True;
             this.m_columnTemplateDataset.Sorted = true;
             this.m_columnTemplateDataset.SortMode = DataGridViewColumnSortMode.Automatic;
-            this.m_columnDatasource.DisplayStyle = DataGridViewComboBoxDisplayStyle.Nothing;
+            this.m_columnDatasource.DisplayStyle = DataGridViewComboBoxDisplayStyle.DropDownButton;
             this.m_columnDatasource.FlatStyle = FlatStyle.Flat;
             this.m_columnDatasource.HeaderText = "DesDatasource";
             this.m_columnDatasource.Name = "m_columnDatasource";
@@ -293,14 +295,16 @@
 		}
 
 		/// <summary>
-		/// Reacts only to the template datasource column. It rebuilds that row's template dataset
-		/// combo from the chosen datasource's datasets. Unlike RowsAdded, it writes failures to the
-		/// application output.
+		/// Repaints the grid after any change, because a new value can alter the shading of other
+		/// rows. Beyond that it reacts only to the template datasource column: it rebuilds that
+		/// row's template dataset combo from the chosen datasource's datasets. Unlike RowsAdded, it
+		/// writes failures to the application output.
 		/// </summary>
 		private void m_dataGridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
 		{
 			try
 			{
+				this.m_dataGridView.Invalidate();
 				DataGridViewColumn column = this.m_dataGridView.Columns[e.ColumnIndex];
 				if (!object.ReferenceEquals(this.m_columnTemplateDatasource, column))
 				{
@@ -359,6 +363,66 @@
 		}
 
 		/// <summary>
+		/// Shades each cell that needs the user's attention: a blank cell, or a target name that
+		/// another row also uses in the same target datasource. The new-row placeholder is never
+		/// shaded. Only the style is changed, never the value.
+		/// </summary>
+		private void m_dataGridView_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+		{
+			if (e.RowIndex < 0 || e.ColumnIndex < 0 || e.RowIndex == this.m_dataGridView.NewRowIndex)
+			{
+				return;
+			}
+			bool needsAttention = string.IsNullOrEmpty(e.Value as string);
+			if (!needsAttention && e.ColumnIndex == this.m_dataGridView.Columns.IndexOf(m_columnDataset))
+			{
+				needsAttention = this.IsTargetNameRepeated(e.RowIndex);
+			}
+			if (needsAttention)
+			{
+				// The text colour is set too, so a repeated name stays readable on the pale
+				// background whatever the system theme is.
+				e.CellStyle.BackColor = Color.MistyRose;
+				e.CellStyle.ForeColor = Color.Black;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether another committed row has the same target name, ignoring case, in the same
+		/// target datasource. It reads Value rather than FormattedValue, which would raise
+		/// CellFormatting again.
+		/// </summary>
+		private bool IsTargetNameRepeated(int rowIndex)
+		{
+			int iNameIndex = this.m_dataGridView.Columns.IndexOf(m_columnDataset);
+			int iTargetIndex = this.m_dataGridView.Columns.IndexOf(m_columnDatasource);
+			string strName = this.m_dataGridView[iNameIndex, rowIndex].Value as string;
+			string strTarget = this.m_dataGridView[iTargetIndex, rowIndex].Value as string;
+			if (string.IsNullOrEmpty(strName) || string.IsNullOrEmpty(strTarget))
+			{
+				return false;
+			}
+			foreach (DataGridViewRow rowRecord in this.m_dataGridView.Rows)
+			{
+				if (!rowRecord.IsNewRow && rowRecord.Index != rowIndex
+					&& string.Equals(rowRecord.Cells[iTargetIndex].Value as string, strTarget)
+					&& string.Equals(rowRecord.Cells[iNameIndex].Value as string, strName, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Removing a row can settle a repeated name, so the remaining rows are repainted.
+		/// </summary>
+		private void m_dataGridView_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
+		{
+			this.m_dataGridView.Invalidate();
+		}
+
+		/// <summary>
 		/// After the user edits a target dataset name, spaces become underscores and the name is
 		/// made free in the row's target datasource. For example, "my data" becomes "my_data", or
 		/// another available name if that one is taken. An empty cell throws in Replace, and the
